A reel told to stop soon after it starts crawls through its whole final lap at whatever low speed it had reached, so an early stop feels sluggish. Let designers set, per reel, a minimum speed for that lap. Reels without the setting must behave as today.

Once a stop is requested, updateReadyToStop takes m_fCurrentSpeed off the head on every tick and never raises it, as its comment says, and updateStop subtracts the same value in turn. That suits a reel already at full speed. A reel stopped during its first few ticks, though, carries a tiny speed through both steps, and raising m_fSpeedUp in the inspector to correct it would also change the run-up of every spin.

I want a public float beside m_fSpeedUp, defaulting to 0, so existing prefabs keep their timing. While the current speed is below that floor, the reel goes on multiplying by m_fSpeedUp and is clamped when it reaches the floor. Jumping straight to the floor would be shorter, but it would show as a jerk. Accelerating unconditionally in the stopping steps would change every reel, including those tuned around today's behaviour. I also bound the floor by m_fRunSpeed + m_fExpectSpeed, so a careless value cannot make a stopping reel outrun its configured running speed.

Both steps need the ramp. If the stop arrives with the head at 2 and the speed at 2.25, updateReadyToStop brings the head to 0 or below in one tick, so a ramp there alone would raise the speed only once, to 3.375 with a factor of 1.5, and the rest of the lap would still crawl. A reel already faster than the floor is left alone; it must not be slowed down.

Take a head at 100, a speed of 2.25, a factor of 1.5, a running speed of 40 and no expectation boost. Today either step needs 45 ticks to bring the head to 0 or below. With a floor of 20 the speed goes 3.375, 5.06, 7.59, 11.39, 17.09, 20, and the head gets there on the eighth tick. With the floor at 0 it still takes 45. Tests should pin both counts, the early stop with the head near 0, and a floor above the running speed. The bounce probably starts from the speed the reel lands with, so it would be livelier after an early stop; that needs a look in play.

@@ -39,6 +39,11 @@
         public float m_fRunSpeed_AddExpect;
         public float m_fSpeedUp;
 
+        /// <summary>
+        /// Lowest speed for the final lap; a slower reel keeps speeding up to it. 0 turns this off.
+        /// </summary>
+        public float m_fStopMinSpeed = 0f;
+
         public float m_fShockStopSpeed;
         public float m_fShcokPower;
 
@@ -219,9 +224,20 @@
             fixPositioning();
         }
 
+        private void raiseToStopMinSpeed()
+        {
+            // The floor never exceeds the running cap, and a reel already faster is not slowed.
+            float fMinSpeed = Mathf.Min(m_fStopMinSpeed, m_fRunSpeed + m_fExpectSpeed);
+            if (m_fCurrentSpeed < fMinSpeed)
+            {
+                m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed * m_fSpeedUp, fMinSpeed);
+            }
+        }
+
         private void updateReadyToStop()
         {
-            // No acceleration here; the reel keeps its current speed for one more wrap.
+            // The reel keeps its current speed for one more wrap, unless it is below m_fStopMinSpeed.
+            raiseToStopMinSpeed();
             m_fCurrentHead -= m_fCurrentSpeed;
 
             if (m_fCurrentHead <= 0)
@@ -242,6 +258,7 @@
 
         private void updateStop()
         {
+            raiseToStopMinSpeed();
             m_fCurrentHead -= m_fCurrentSpeed;
 
             if (m_fCurrentHead <= 0)
